When the kit's helpers meet game UI that has changed, the reports say too little. A broken path gives only the root's name and the full path, not which step is missing or what stands there instead. A missing label names only the button, not where it sits. Stripping game behaviours from clones fails silently when a listed class is absent or cannot be destroyed, so a clone may keep running the game's own logic with no trace. These cases should leave clear messages in the game's log, and build-stopping errors should explain themselves.

This class is how every kit piece reaches into the game's UI. `Child` finds a part by a '/'-separated path, `Strip` and `StripAll` remove the game's behaviours from clones by class name, and `Label` finds a button's text. All of them rest on names chosen by the game, and those names can change with any game update. When one does, the helpers are the first place the mod notices, so what they report decides how quickly the break is understood.

Today `Child` throws `'{root.name}' has no '{path}'.` That message names the root and the full path, but not the step where the path breaks. With a three-step path under a root that several screens share, the reader cannot tell whether the first step or the last is gone, or what the game put there instead. I want the exception to keep its present opening, so anyone who already knows that text still recognises it, and then to add where the path stops matching. For that I walk the path one step at a time, calling `Find` on each name, and stop at the first step that is not found. The message then names the full scene path of the part reached so far and lists that part's children.

Here is an example. Take a root `Panel` under `Canvas` and the path `Buttons/Apply/Label`, where the game has renamed `Apply` to `Confirm` and `Buttons` also holds `Cancel`. The present message is `'Panel' has no 'Buttons/Apply/Label'.` The new message is `'Panel' has no 'Buttons/Apply/Label': 'Canvas/Panel/Buttons' has no 'Apply' (it holds 'Confirm', 'Cancel').` That is usually enough to fix the path without attaching a debugger to the game.

The step walk runs only after `root.Find(path)` has already failed, so the successful path costs exactly what it costs today. If every step is found one by one while the whole path is not, which could probably happen only with odd paths such as ones with empty segments, the message says so rather than inventing a break point. A part with no children is described as holding no parts instead of showing an empty list.

To name where a part sits I need its path from the top of the scene. I add a small private helper that climbs `parent` until it reaches null and joins the names with '/'. `Label` uses it too. Its exception changes from `'{button.name}' has no label.` to the same sentence with the button's full scene path. Cloned buttons keep their source's name through `CloneInto`, so several clones can share a bare name, and the full path separates them. Only the text of the exception changes. It is still an `InvalidOperationException`, thrown in the same case.

The larger silent gap is in `Strip`. It goes over the object's components, destroys those whose Il2Cpp type name is listed, and returns without a word. If the game renames `TabButton`, then `Strip(_plateTemplate, "TabButton", "IconTextPairComponent")` still removes `IconTextPairComponent` and quietly leaves the renamed tab behaviour on the template. Every plate cloned from it would then probably react to clicks the way the game's tab does, and nothing would point back here. Under the new code the same call removes what it finds and then writes a warning naming the object's path and the missing `'TabButton'`.

I do not make a missing name an exception. The present contract is that `Strip` removes what is there. A caller may pass a name as a precaution, and stopping the whole settings build over a behaviour that is already absent would be worse than the present silence. A warning in the game's log is the right weight. There is no logger in this class or in what it imports, so the warnings go through `UnityEngine.Debug.LogWarning` with a fixed tag. I write it fully qualified so it cannot collide with any other `Debug` in scope, and I route every warning through one private helper so the tag stays the same everywhere.

`StripAll` needs care. It calls `Strip` on every transform below the object, and most of those carry none of the listed classes. If each call warned on its own, one `FitOwnLabel` would flood the log with a warning for every image and frame in the button. So I move the loop over components into a private routine that records the type names it actually destroyed in a shared set. `Strip` calls it once for its object, and `StripAll` calls it for every part. Each then checks the set once against the requested names and warns only about names found nowhere: on the object for `Strip`, and anywhere in the tree for `StripAll`. A name that matches several components is recorded once. An empty name list never warns. Null components are still skipped as before.

There is a second way a strip can fail. `DestroyImmediate` does not remove a component that another component on the object requires, and the clone then keeps it. After the call I check whether the component now compares equal to null, which is how Unity reports a destroyed object. Only then do I count the name as removed. Otherwise I warn that the part keeps that class. As a result, a refused destroy also appears as a missing name in the summary, which is accurate, because the clone still runs it.

Callers see no change in what they get back. `Strip` and `StripAll` stay `void` with the same parameters, remove the same components in the same order, and the only new effect is log output. Callers such as `FitOwnLabel` and the settings page's `_pageTitle` probably pass classes their objects really carry, so on today's game these warnings should stay quiet. A warning from those calls would probably be the first sign that the game changed underneath them. `Hook`, `KeepOnScreen`, and the rect helpers do not depend on the game's names, so I leave them alone. `KeepOnScreen` probably runs every time a tooltip moves, and logging there would only be noise.

The comments on `Child` and `Strip` now say what these helpers report, so they stay true. The comment on `FitOwnLabel` still holds, since it still strips `LocalizedText` the same way.

A test in a scene should pin down several things. A three-step path broken at the middle step must name the middle part's full path and list its children, and must keep the old opening. A path that resolves must return the same transform as before. `Strip` with one present and one absent class must destroy the present one and warn once, naming only the absent one. `StripAll` over a tree where the class sits on a single grandchild must not warn at all. `Label` on a part without text must throw with the full scene path.

@@ -10,9 +10,32 @@
 // stripping the game's behaviours from the clones.
 internal static class UiParts
 {
-    // A part below the root by its '/'-separated path; a part the game no longer has stops the build.
+    // What goes other than the kit expects but need not stop the build is written to the game's log under this tag.
+    private static void Warn(string message) => UnityEngine.Debug.LogWarning($"[UiParts] {message}");
+
+    // A part below the root by its '/'-separated path; a part the game no longer has stops the build, and the
+    // message names the step where the path breaks and what the game has there instead.
     internal static Transform Child(Transform root, string path)
-        => root.Find(path) ?? throw new InvalidOperationException($"'{root.name}' has no '{path}'.");
+        => root.Find(path) ?? throw new InvalidOperationException(
+            $"'{root.name}' has no '{path}': {DescribeBreak(root, path)}");
+
+    // Where a path below the root stops matching the game's parts, with the parts that stand there instead.
+    private static string DescribeBreak(Transform root, string path)
+    {
+        Transform reached = root;
+        foreach (string step in path.Split('/'))
+        {
+            Transform next = reached.Find(step);
+            if (next == null)
+            {
+                return $"'{PathOf(reached)}' has no '{step}' (it holds {ChildNames(reached)}).";
+            }
+
+            reached = next;
+        }
+
+        return $"every step is found one by one, down to '{PathOf(reached)}'.";
+    }
 
     // A copy of the part under the parent, under the part's own name, so it is found the way the original is.
     internal static GameObject CloneInto(Transform source, Transform parent)
@@ -47,24 +70,50 @@
         to.sizeDelta = from.sizeDelta;
     }
 
-    // The game's components of these class names go from the object at once, so the clone never runs them.
+    // The game's components of these class names go from the object at once, so the clone never runs them. A
+    // name the object does not carry, or keeps, is reported: the game may have renamed a behaviour the clone runs.
     internal static void Strip(GameObject go, params string[] typeNames)
     {
+        HashSet<string> removed = new();
+        StripFrom(go, typeNames, removed);
+        WarnMissing(go, typeNames, removed);
+    }
+
+    // As Strip, over the object and everything below it; only names found nowhere in it are reported.
+    internal static void StripAll(GameObject go, params string[] typeNames)
+    {
+        HashSet<string> removed = new();
+        foreach (Transform part in go.GetComponentsInChildren<Transform>(true))
+        {
+            StripFrom(part.gameObject, typeNames, removed);
+        }
+
+        WarnMissing(go, typeNames, removed);
+    }
+
+    // Destroys the object's components of these class names and records the names that really went.
+    private static void StripFrom(GameObject go, string[] typeNames, HashSet<string> removed)
+    {
         foreach (Component component in go.GetComponents<Component>())
         {
-            if (component != null && typeNames.Contains(component.GetIl2CppType().Name))
+            if (component == null)
+            {
+                continue;
+            }
+
+            string typeName = component.GetIl2CppType().Name;
+            if (typeNames.Contains(typeName))
             {
                 UnityEngine.Object.DestroyImmediate(component);
+                if (component == null)
+                {
+                    removed.Add(typeName);
+                }
+                else
+                {
+                    Warn($"'{PathOf(go.transform)}' keeps its {typeName}: Unity would not destroy it.");
+                }
             }
-        }
-    }
-
-    // As Strip, over the object and everything below it.
-    internal static void StripAll(GameObject go, params string[] typeNames)
-    {
-        foreach (Transform part in go.GetComponentsInChildren<Transform>(true))
-        {
-            Strip(part.gameObject, typeNames);
         }
     }
 
@@ -102,7 +151,7 @@
     // A button's words.
     internal static TMP_Text Label(Transform button)
         => button.GetComponentInChildren<TMP_Text>(true)
-           ?? throw new InvalidOperationException($"'{button.name}' has no label.");
+           ?? throw new InvalidOperationException($"'{PathOf(button)}' has no label.");
 
     // A cloned button that carries its own words: the game's localisation no longer writes over them, and
     // words longer than the game's shrink to fit.
@@ -124,4 +173,42 @@
         float y = Math.Max(0f, -corners[0].y) - Math.Max(0f, corners[2].y - Screen.height);
         rect.position += new Vector3(x, y, 0f);
     }
+
+    // The part's place in the scene, from its topmost parent down, for messages.
+    private static string PathOf(Transform part)
+    {
+        string path = part.name;
+        for (Transform parent = part.parent; parent != null; parent = parent.parent)
+        {
+            path = $"{parent.name}/{path}";
+        }
+
+        return path;
+    }
+
+    private static string ChildNames(Transform parent)
+    {
+        if (parent.childCount == 0)
+        {
+            return "no parts";
+        }
+
+        List<string> names = new();
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            names.Add($"'{parent.GetChild(i).name}'");
+        }
+
+        return string.Join(", ", names);
+    }
+
+    // Reports the asked-for class names that nothing was stripped of.
+    private static void WarnMissing(GameObject go, string[] typeNames, HashSet<string> removed)
+    {
+        string[] missing = typeNames.Where(name => !removed.Contains(name)).Distinct().ToArray();
+        if (missing.Length > 0)
+        {
+            Warn($"'{PathOf(go.transform)}' was stripped of no {string.Join(", ", missing.Select(name => $"'{name}'"))}.");
+        }
+    }
 }
